The promotions import form ignores the Cancelar and Nuevo commands, so a user who picks the wrong data or wants to run another import has to close the screen and open it again. Both commands should ask for confirmation, with No as the default answer, and on a yes leave the form on a clean import with keyboard focus at its start. Answering No must leave everything as it is. Code that gives the control a different view model should also see the form follow it; today the form keeps showing the old one.

Cancelar and Nuevo are both public handlers whose whole body is a "No aplica" comment. Whatever the host does to route those commands here, nothing happens: the view model that exists when the form opens is the one it keeps until it goes away. For an import form that is awkward, because starting over is an ordinary need after choosing the wrong data or finishing one run and wanting another.

The obvious remedy is to swap in a new ImportarPromocionesViewModel, but the control is not ready for that. ViewModel is a public field created at declaration, and the constructor copies it into DataContext once, after InitializeComponent. The comment on the field already admits the consequence: assigning a new instance later leaves DataContext on the old one. So a handler that only assigned the field would look right in code and change nothing on screen, since the bindings would still read and write the previous object.

That makes the first step a ViewModel member that carries DataContext with it. I turn the field into a property over a private _viewModel, whose setter stores the value and then assigns DataContext. The backing field keeps its initializer at declaration, so an instance still exists before the constructor body runs, and the constructor still sets DataContext after InitializeComponent. The opening sequence therefore stays as it is, and only later assignments behave differently.

I consider a dependency property and decide against it. It would let markup bind to ViewModel, but nothing in this need asks for that, and reading a dependency property from a background thread throws, whereas reading the field today does not. A plain property keeps reads as cheap and as unrestricted as they are. Assigning it does now touch DataContext, so an assignment has to happen on the UI thread, which is where replacing what a form shows belongs anyway.

For other code the name, type and accessibility stay the same, so ordinary reads, member access and assignments through ViewModel still compile. The one thing a property cannot do that a field can is be passed by ref or out. That is an improbable use for a view model, but it is worth a quick search before merging. Anything compiled separately against the field needs a rebuild, which probably happens anyway within one application.

The other route would be to clear the existing view model property by property. I prefer a new instance because the control would otherwise need to know every piece of state the view model holds, and would fall behind whenever one is added. A new object starts from the same constructor the form uses when it opens. The cost is that any loading done in that constructor runs again on each restart, which seems a fair price for an explicit user action.

Discarding what is on screen deserves a question first. I could try to ask only when there is something to lose, but the control has no reliable way to tell: listening for property notifications could miss rows added to a collection, and a miss would throw work away silently. Always asking is slightly noisier on an untouched form but never wrong. No is the default button, so a stray Enter keeps the current import. Cancelar and Nuevo word their questions differently, because the user's intent differs, while the effect and the warning about losing the data on screen are shared.

Take a form whose view model is A, and a user who triggers Nuevo. Under the present lines the handler returns at once, ViewModel is A and DataContext is A. Under the new lines the question appears; answering No returns early with A still in both places, while answering Yes builds B, and ViewModel and DataContext are both B. As a second case, suppose outside code assigns B to ViewModel directly. Today ViewModel reads B while DataContext stays A; with the setter both are B, and no question is asked, because the confirmation belongs to the commands and not to the property.

Order matters on a yes. The new instance is constructed before the setter runs, so if its constructor throws, the exception leaves the handler with the old view model still in place and the user's data still showing. After the swap I move focus to the first focusable element of the control, because the command most likely comes from a toolbar or menu outside the form and the user wants to begin again from the top. If nothing in the form can take focus, MoveFocus simply returns false, which is harmless here.

There are limits I want to keep honest. Only the form is reset: work the previous view model has already completed is not undone, and the comment on the helper says so. If that view model runs its import in the background, it would carry on after being detached, so it still has to be checked whether it does. Any control in the markup that is not bound would keep its contents across a restart, which also needs a look. And code that holds on to the old instance or subscribes to its events would have to read ViewModel again.

The comments need care too, since several stop being true. The header says the handlers are empty and that the view model is the one created with the control, the field comment describes the stale DataContext, and the summary above Guardar claims that every handler after it does nothing. Each of them has to describe the new arrangement. Guardar itself stays empty, and so does OnClose, because neither has anything to do with starting over.

A test on an STA thread can pin down the property without any dialog: construct the control, check that DataContext and ViewModel are the same object, assign another instance, and check that both are the new one. The commands open a modal MessageBox, so I would check those by hand: No keeps what is on screen, Yes gives a clean form with focus at its start, and pressing Enter straight away counts as No. I would run that for both Cancelar and Nuevo, and once more on a form restarted already, since a second restart must work just like the first.

@@ -1,6 +1,7 @@
 /*
- * Hosts a WPF view bound to one ImportarPromocionesViewModel created with the control, and
- * satisfies IFormControl with empty handlers; only AplicaSeguridad keeps state, the menu name.
+ * Hosts a WPF view bound to one ImportarPromocionesViewModel at a time and satisfies
+ * IFormControl. Cancelar and Nuevo replace that view model to start the import over, once the
+ * user confirms; the other handlers are empty and AplicaSeguridad only keeps the menu name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,16 +13,28 @@
 {
     public partial class ctlImportarPromociones : UserControl, IFormControl
     {
+        // Created at declaration, so it exists before the constructor runs.
+        private ImportarPromocionesViewModel _viewModel = new ImportarPromocionesViewModel();
+
         /// <summary>
-        /// Created at declaration, so it exists before the constructor runs; assigning a new
-        /// instance later leaves DataContext on the old one.
+        /// View model the form is showing. Assigning another instance also moves DataContext to
+        /// it, so the markup bindings follow the change.
         /// </summary>
-        public ImportarPromocionesViewModel ViewModel = new ImportarPromocionesViewModel();
+        public ImportarPromocionesViewModel ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                _viewModel = value;
+                DataContext = value;
+            }
+        }
 
         public ctlImportarPromociones()
         {
             InitializeComponent();
             // Set after InitializeComponent so the markup bindings resolve against ViewModel.
+            // Instances assigned later reach DataContext through the property setter.
             DataContext = ViewModel;
         }
 
@@ -34,21 +47,27 @@
         }
 
         /// <summary>
-        /// This handler and the ones after it are empty, so their commands do nothing here.
+        /// Guardar and the handlers after Nuevo are empty, so their commands do nothing here.
         /// </summary>
         public void Guardar(object sender, ExecutedRoutedEventArgs e)
         {
             // No aplica
         }
 
+        /// <summary>
+        /// Abandons the import on screen, if the user confirms, and leaves a clean form.
+        /// </summary>
         public void Cancelar(object sender, ExecutedRoutedEventArgs e)
         {
-            // No aplica
+            ReiniciarImportacion("¿Desea cancelar la importación actual?");
         }
 
+        /// <summary>
+        /// Starts another import on a clean form, if the user confirms.
+        /// </summary>
         public void Nuevo(object sender, ExecutedRoutedEventArgs e)
         {
-            // No aplica
+            ReiniciarImportacion("¿Desea iniciar una nueva importación?");
         }
 
         public void Duplicar(object sender, ExecutedRoutedEventArgs e)
@@ -104,5 +123,37 @@
             // No aplica
         }
 
+        /// <summary>
+        /// Asks the given question and, on a yes, shows the form over a new view model. Only the
+        /// form is reset; work the previous view model has already done is not undone.
+        /// </summary>
+        private void ReiniciarImportacion(string pregunta)
+        {
+            if (!ConfirmaDescartar(pregunta))
+            {
+                return;
+            }
+
+            // Built before it is assigned, so the current data stays if its constructor throws.
+            ViewModel = new ImportarPromocionesViewModel();
+
+            // The command may come from outside the form; put the user back at its start.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private bool ConfirmaDescartar(string pregunta)
+        {
+            // Always asked, because the control cannot tell whether there is data to lose.
+            // No is the default, so a stray Enter keeps the current import.
+            MessageBoxResult respuesta = MessageBox.Show(
+                pregunta + " Se perderán los datos que hay en pantalla.",
+                "Importar promociones",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return respuesta == MessageBoxResult.Yes;
+        }
+
     }
 }
